The two constructors of cDSTypeValeur each spell out how a string, numeric, date or amount value is rebuilt, so every rule, including the fixed 0 and true flags, exists twice. The tag-and-object constructor also declares locals with the same names as the fields they feed, which makes it easy to assign the wrong one. Each kind of value should have its construction rule stated once, and that shadowing should go. Results must not change: copying an instance keeps its text, while building from a tag and a string object still starts empty. Public members stay as they are.

Both constructors of cDSTypeValeur do the same job from different inputs. One reads the slots of another cDSTypeValeur, the other takes a TypeDS tag and an object. In each, the String, Numerique, Date and Somme cases build a fresh object from the source's properties, and the expressions are the same apart from where the source comes from and the text passed in the String case. The numeric case, for instance, passes the two length bounds followed by 0, true, true in both places.

That repetition is the real weakness. The literal arguments have no names, so nothing tells a reader that the pair in one switch has to agree with the pair in the other. If someone adjusts a flag for numeric values in one constructor only, an item built from a tag and its copy would quietly follow different rules. cDSData builds its own instance through the copying constructor, so such a drift would show up between a type as it is defined and the type an item actually holds.

The second constructor has a further awkwardness. It declares locals called _strValue, _intValue, _dateValue and _moneyValue, which hide the fields of the same names, and relies on the this. prefix to reach the fields. Forgetting the prefix still compiles and leaves the slot null. In the Boolean case just beside them, _bolValue without a prefix is the field, so the same naming style means two different things within a few lines.

I want one private static method per kind of value that takes the source object and returns the new one: CopierChaine, CopierNumerique, CopierDate and CopierSomme. Each constructor keeps its switch and only decides which source to hand over. With the as-cast written directly as the argument, the locals have no reason to exist, and the assignments can target the fields without a prefix.

The string case is the one where the constructors truly differ. The copying one passes pType.strValue.strValue as the last argument, the tag one passes String.Empty. So CopierChaine takes the text as a second parameter, and each caller states its choice. Take a source string with bounds 1 and 50 and the text "Paris". Today the copying constructor yields bounds 1 and 50 with "Paris", and the tag constructor yields bounds 1 and 50 with an empty text. With the shared method the calls end up as the same constructor arguments, 1, 50, 0, true and then "Paris" or the empty string.

For a numeric source with bounds 2 and 8, both paths currently call new cNumerique(2, 8, 0, true, true), and both will still do so through CopierNumerique. Only the bounds travel, as the existing comment in the copying constructor points out. That remark fits better on the method that now holds the rule, so I move it there. Whether a numeric copy ought to carry its current value is a separate question about behaviour, and I leave it alone.

I considered chaining the copying constructor to the tag one, since that would leave a single switch. It does not fit well. Picking the right slot to pass as an object would need a selection on the tag of its own, and the tag constructor deliberately drops the text, so the copy would then have to put it back. Merging everything into one method with a parameter per slot would be worse, because the Boolean case unboxes pValue and must do that only when the tag is Boolean. Four small methods remove the duplication without bending either constructor.

Failure behaviour deserves care. When pValue does not match the tag, the as-cast gives null and reading a property of it throws NullReferenceException. The methods read the same properties with no guard, so the same exception type comes out, only raised one call deeper. The comment above the string case stays accurate. In the copying constructor a null string slot also still throws, now while the text argument is being evaluated. The text is read before the bounds instead of after them, which should make no difference as long as those are plain property reads, as their use here suggests.

The Boolean cases stay as they are, because a bool is copied by assignment and there is no construction rule to share. The methods are private, so callers get no new surface, and both public constructor signatures are untouched. I place them after the BolValue property, at the end of the region, so the constructors and properties keep their positions.

A test should pin the difference between the two paths for a string: same bounds in both, text kept by the copy and empty from the tag. It should also check for numeric, date and amount values that the resulting object is a different reference from the source, with equal bounds, equal Date and Mode, and equal Somme. A mismatched pair, such as the String tag with a cNumerique, should still throw NullReferenceException.

@@ -31,21 +31,20 @@
             switch (this._type)
             { 
                 case TypeDS.String :
-                        // Passes the source's length bounds and its current text; the Numerique
-                        // case below passes only the bounds.
-                        _strValue = new cStringBase(pType.strValue.iMinLength, pType.strValue.iMaxLength, 0, true, pType.strValue.strValue);
+                        // A copy keeps the current text of its source.
+                        _strValue = CopierChaine(pType.strValue, pType.strValue.strValue);
                         break;
                     case TypeDS.Boolean :
                         _bolValue = pType.BolValue;
                         break;
                     case TypeDS.Numerique :
-                        _intValue = new cNumerique(pType.IntValue.iMinLength, pType.IntValue.iMaxLength, 0, true, true);
+                        _intValue = CopierNumerique(pType.IntValue);
                         break;
                     case TypeDS.Date :
-                        _dateValue = new cDateSection(pType.DateValue.Date, pType.DateValue.Mode);
+                        _dateValue = CopierDate(pType.DateValue);
                         break;
                     case TypeDS.Somme :
-                        _moneyValue = new cSommeSection(pType.MoneyValue.Somme);
+                        _moneyValue = CopierSomme(pType.MoneyValue);
                         break;
             }
         }
@@ -59,24 +58,20 @@
                     // pValue must match the tag. With any other type the as-cast yields null, and
                     // reading its bounds throws NullReferenceException. The new string starts from
                     // String.Empty, so only the bounds of pValue are kept.
-                    cStringBase _strValue = pValue as cStringBase;
-                    this._strValue = new cStringBase(_strValue.iMinLength, _strValue.iMaxLength, 0, true, String.Empty);
+                    _strValue = CopierChaine(pValue as cStringBase, String.Empty);
                     break;
                 case TypeDS.Boolean :
                     // Unboxing needs a boxed bool; anything else throws.
                     _bolValue = (bool)pValue;
                     break;
                 case TypeDS.Numerique :
-                    cNumerique _intValue = pValue as cNumerique;
-                    this._intValue = new cNumerique(_intValue.iMinLength, _intValue.iMaxLength, 0, true, true);
+                    _intValue = CopierNumerique(pValue as cNumerique);
                     break;
                 case TypeDS.Date :
-                    cDateSection _dateValue = pValue as cDateSection;
-                    this._dateValue = new cDateSection(_dateValue.Date, _dateValue.Mode);
+                    _dateValue = CopierDate(pValue as cDateSection);
                     break;
                 case TypeDS.Somme :
-                    cSommeSection _moneyValue = pValue as cSommeSection;
-                    this._moneyValue = new cSommeSection(_moneyValue.Somme);
+                    _moneyValue = CopierSomme(pValue as cSommeSection);
                     break;
             }
         }
@@ -113,6 +108,38 @@
 			get {return _bolValue;}
 			set {_bolValue = value;}
 		}
+
+        /// <summary>
+        /// Builds a new string with the length bounds of pSource and the text pTexte.
+        /// </summary>
+        private static cStringBase CopierChaine(cStringBase pSource, string pTexte)
+        {
+            return new cStringBase(pSource.iMinLength, pSource.iMaxLength, 0, true, pTexte);
+        }
+
+        /// <summary>
+        /// Builds a new numeric value; only the length bounds of pSource are passed on.
+        /// </summary>
+        private static cNumerique CopierNumerique(cNumerique pSource)
+        {
+            return new cNumerique(pSource.iMinLength, pSource.iMaxLength, 0, true, true);
+        }
+
+        /// <summary>
+        /// Builds a new date with the date and mode of pSource.
+        /// </summary>
+        private static cDateSection CopierDate(cDateSection pSource)
+        {
+            return new cDateSection(pSource.Date, pSource.Mode);
+        }
+
+        /// <summary>
+        /// Builds a new amount from the Somme of pSource.
+        /// </summary>
+        private static cSommeSection CopierSomme(cSommeSection pSource)
+        {
+            return new cSommeSection(pSource.Somme);
+        }
         #endregion
     }
 }
